When adding a feature to several piped WebReceiver services fails, the error does not carry the service it belongs to, and the trace does not show which feature classes were installed or which one was matched. Make both sufficient to diagnose a failure, leaving error messages and ids unchanged.

When no installed class matches, the code throws a FeatureClassNotFoundException whose text holds only the name or id the caller typed. That leaves two causes looking alike: a typing mistake and a feature that really is not installed. When a class does match, nothing at that point records which one it was, which matters most for an id, since a Guid says little to someone reading a trace. In the catch block the ErrorRecord is built with null as its target object, and the exception trace line holds only the cmdlet name and the exception. With several services in one pipeline, a script reading the error has nothing in the record that ties it to a service.

I want the installed classes in the trace and not in the exception message. The message reaches the user through WriteError, a full list there could be long, and scripts may compare that text. The target object is the place PowerShell provides for the item that failed, so the service goes there and the message, error id and category stay as they are. For the same reason I leave NotSpecified alone, although a narrower category would be possible for the not-found case.

Take -Name CustomSKD when only CustomSDK is installed. Today the trace gets the exception saying that CustomSKD is not installed, and TargetObject is null. Afterwards a line before the throw says that nothing matched by Name and lists CustomSDK with its type Guid, the exception line names the service and CustomSKD, and TargetObject is the service. With an id that matches, the trace now gives the class name beside the Guid.

Listing reads FeatureClasses a second time, but only on the failing path. With nothing installed the list is simply empty. One effect callers can notice is that PowerShell's default error view probably shows the service in its category line, where the target was blank before. A test should pipe two services with an unknown name and check for two errors, each with its own service as TargetObject and with the same message and id as today.

@@ -81,9 +81,19 @@
                     // caught below and reported through WriteError.
                     if (fclass == null)
                     {
+                        // Trace what is installed, so that a mistyped name or id can be told apart
+                        // from a feature that is really missing.
+                        var installed = FrameworkManagement.FrameworkController.FeatureClasses
+                            .Select(cls => string.Format("{0} ({1})", cls.Name, cls.Type));
+                        TraceLine(string.Format("{0}::ProcessRecord No feature class matched by {1}, Installed: {2}",
+                            CmdletName, base.ParameterSetName, string.Join(", ", installed)));
+
                         throw new FeatureClassNotFoundException(
                             string.Format("The feature class {0} is not installed so cannot be added.", Name ?? FeatureClassId.ToString()));
                     }
+
+                    TraceLine(string.Format("{0}::ProcessRecord Matched feature class: {1} ({2})",
+                        CmdletName, fclass.Name, fclass.Type));
 
                     // A new management wrapper is built over the shared FrameworkManagement for
                     // each record, and the actual change to the service is made by
@@ -99,14 +109,16 @@
                     LogException(e, CmdletConstants.WebReceiverService, CmdletConstants.StoreFrontCategory, false);
 
                     // Tracing
-                    TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, e));
+                    TraceLine(string.Format("{0}::ProcessRecord WebReceiver: {1}, Feature: {2}, Exception {3}",
+                        CmdletName, WebReceiverService, Name ?? FeatureClassId.ToString(), e));
 
-                    // PowerShell
+                    // PowerShell. The service is the target object, so that each error of a
+                    // pipeline can be matched to the service that failed.
                     WriteError(new ErrorRecord(
                         new Exception(string.Format(Resources.AddWebReceiverFeatureError, e.Message), e),
                         e.GetType().FullName,
                         ErrorCategory.NotSpecified,
-                        null));
+                        WebReceiverService));
                 }
             }
         }
